When a failure is recorded on a meter reading, the failure always becomes the last quality in that reading's list, and the last one is what the result check looks at. A secondary problem noted after a reading already has its result therefore hides that result. Callers should be able to ask, for one reading or for a whole list, that the failure be recorded without displacing the result already there. A reading that has no quality yet must still end up showing the failure. Existing calls must behave exactly as they do today.

Both public methods finish the same way: they create LatestReadingQualities when it is null and then call Add. The header comment spells out the consequence, which is that the new record becomes the last entry, the one ResultChecker inspects. So position in this list carries meaning. Attaching a failure is not just a matter of keeping a note; it also declares the failure to be the reading's current outcome.

That is right when the failure is the outcome, and it is probably what every present caller wants. It is wrong when a reading already holds its result and something less important goes wrong afterwards, such as a problem while closing a session. Today the caller can either attach the record and hide the result, or leave it off and lose the information. Nothing in either signature lets it say which of the two meanings it intends.

I want the choice to sit with the caller, because only the caller knows whether a failure is the outcome or a side remark. Trying to infer it here, for instance by treating any existing entry as a result worth keeping, would change what current callers get: a reading that already has entries would stop showing a new failure. An optional parameter, keepCurrentResult, defaulting to false, leaves the two-argument calls as they are. The state classes that collect the returned records into readyErrors pass two arguments, so they compile unchanged and keep the append behaviour.

For the placement itself I put the record directly before the last entry, not at the front of the list. The front would also leave the last entry alone, but it would reverse the order of successive side records and push them ahead of older history. Take a list holding Q1 and then R, with R as the result. Under the present lines, attaching E gives Q1, R, E, and E is what gets inspected. With keepCurrentResult set, it gives Q1, E, R, and R is still inspected. Attaching F the same way afterwards gives Q1, E, F, R, so the side records stay in the order they arrived.

The empty case needs a deliberate answer. If the list is null or has no entries, there is no result to protect, and the failure is the only thing known about the reading. It then goes in as the sole entry and is therefore the last one, whichever value the flag has. With a null list and E attached, the outcome is a list containing just E both today and with the flag set. If a second record F follows with the flag set, the list becomes F, E: the first failure stays as the outcome, which matches what the flag promises even though it is not arrival order.

The list creation and the placement rule would otherwise have to be written twice, once per method, and the two copies could drift apart. I move both into one private helper, AttachQuality, which works out an insertion position from Count and steps back by one only when the flag is set and the list is not empty. With the flag off the position equals Count, and inserting there is the same as Add, so the default path produces the same list as before. The helper relies on the list offering Insert and Count, which the List created in these methods has.

In the batch method the flag applies to each reading separately, which is what a mixed batch needs. If the first reading holds R and the second holds nothing, the first ends as its own E followed by R, and the second ends with only its own E. The returned list is filled before the attachment happens and still has a record for every reading in the same order, so code that reports those records sees no difference. The null check around the attachment stays where it is.

For the single method, a null reading is still replaced by a fresh Reading, so the flag has no effect the caller could observe there; it only gets the record back. The comments need attention too. The header currently says flatly that the record is appended and becomes the last entry, which would be true only of the default, so I reword it and document the parameter on both methods.

Tests should pin the default first: an existing entry followed by a new failure leaves the failure last, for both methods. Then, with the flag set, they should check that the existing last entry stays last, that two successive side records keep their order before it, and that a null list and an empty list each end with the failure as their only entry. A mixed batch should confirm that each reading is decided on its own and that the returned records still follow the order of the readings.

@@ -1,9 +1,10 @@
 /*
  * Attaches a failure ReadingQuality record to one reading, or a separate record to each reading in
  * a list. Both methods stamp the record with the first IPv4 address held by the IpManipulations
- * singleton and set its readingId to the target reading's id. They then append it to that
- * reading's LatestReadingQualities, creating the list when it is null, so the record becomes the
- * last entry that ResultChecker inspects.
+ * singleton and set its readingId to the target reading's id. They then add it to that reading's
+ * LatestReadingQualities, creating the list when it is null. By default the record is appended and
+ * so becomes the last entry that ResultChecker inspects. With keepCurrentResult it goes directly
+ * before the last entry instead, so a secondary failure does not hide the result already there.
  */
 using Contracts;
 using DALRETEC.Atomic.Common.Logger;
@@ -21,8 +22,10 @@
         /// </summary>
         /// <param name="singleReading">The single reading.</param>
         /// <param name="readingQuality">The reading quality.</param>
+        /// <param name="keepCurrentResult">True to leave the reading's last quality, if it has one,
+        /// as the last; false to make the new quality the last.</param>
         /// <returns>An updated reading object.</returns>
-        public static ReadingQuality SetMeterReadingError(Reading singleReading, ReadingQuality readingQuality)
+        public static ReadingQuality SetMeterReadingError(Reading singleReading, ReadingQuality readingQuality, bool keepCurrentResult = false)
         {
             readingQuality.ReporterIp = IpManipulations.Instance.FirstIpAddress;
 
@@ -34,12 +37,7 @@
                 singleReading = new Reading();
             }
             readingQuality.readingId = singleReading.ReadingId;
-            if (singleReading.LatestReadingQualities == null)
-            {
-                singleReading.LatestReadingQualities = new List<ReadingQuality>();
-            }
-
-            singleReading.LatestReadingQualities.Add(readingQuality);
+            AttachQuality(singleReading, readingQuality, keepCurrentResult);
 
             return readingQuality;
         }
@@ -48,8 +46,10 @@
         /// </summary>
         /// <param name="Readings">The readings.</param>
         /// <param name="readingQuality"></param>
+        /// <param name="keepCurrentResult">True to leave each reading's last quality, if it has one,
+        /// as the last; false to make the new quality the last. Decided per reading.</param>
         /// <returns>An updated Reading object's list</returns>
-        public static List<ReadingQuality> SetMeterReadingsError(List<Reading> Readings, ReadingQuality readingQuality)
+        public static List<ReadingQuality> SetMeterReadingsError(List<Reading> Readings, ReadingQuality readingQuality, bool keepCurrentResult = false)
         {
             readingQuality.ReporterIp = IpManipulations.Instance.FirstIpAddress;
             List<ReadingQuality> output = new List<ReadingQuality>();
@@ -63,14 +63,32 @@
                 singleReadingReadingQuality.readingId = singleReading.ReadingId;
                 output.Add(singleReadingReadingQuality);
 
-                if (singleReading.LatestReadingQualities == null)
-                {
-                    singleReading.LatestReadingQualities = new List<ReadingQuality>();
-                }
-                if (singleReadingReadingQuality != null) singleReading.LatestReadingQualities.Add(singleReadingReadingQuality);
+                if (singleReadingReadingQuality != null) AttachQuality(singleReading, singleReadingReadingQuality, keepCurrentResult);
             }
 
             return output;
         }
+        /// <summary>
+        /// Adds the quality to the reading's list, creating the list when it is null.
+        /// </summary>
+        /// <param name="singleReading">The single reading.</param>
+        /// <param name="readingQuality">The reading quality.</param>
+        /// <param name="keepCurrentResult">True to insert before the last entry, false to append.</param>
+        private static void AttachQuality(Reading singleReading, ReadingQuality readingQuality, bool keepCurrentResult)
+        {
+            if (singleReading.LatestReadingQualities == null)
+            {
+                singleReading.LatestReadingQualities = new List<ReadingQuality>();
+            }
+
+            int position = singleReading.LatestReadingQualities.Count;
+            // An empty list has no result to keep, so the quality becomes the last entry anyway.
+            if (keepCurrentResult && position > 0)
+            {
+                position--;
+            }
+
+            singleReading.LatestReadingQualities.Insert(position, readingQuality);
+        }
     }
 }
